Reading Contents gives different answers depending on how it is read. With a Dictionary<string, object> holding Mode, GetValue("Mode") returns null although ContentsToDictionary returns the entry. With a Dictionary<string, string>, or any payload class that has an indexer, the dictionary copy and the log string throw.

Every dictionary payload should be readable by its string keys, with lookup and copy agreeing. Non-string keys are ignored. Names that are only properties of the container, such as Count, should then count as missing, as should write-only properties and indexers. ExpandoObject and ordinary property payloads must behave as they do now.

Contents is dynamic, so an argument or result object can carry almost anything, and the class has to decide how to read it. At present it decides twice, in two different ways. GetValue compares the runtime type with typeof(ExpandoObject) and treats everything else as an object with properties. ToDictionary asks whether the object is an IDictionary<string, object> and falls back to properties only after that. The two agree on ExpandoObject and on plain objects, and disagree on what lies between.

The simplest example is Contents set to a Dictionary<string, object> with the single entry Mode = 1. ToDictionary copies it and yields Mode with the value 1. GetValue("Mode") finds that the type is not ExpandoObject, calls GetProperty("Mode") on the dictionary class, gets null, writes the debug message saying the key does not exist, and returns null. That message is misleading, because the key is there. The reverse also happens: GetValue("Count") on the same payload returns 1, the number of entries, although no entry has that name.

The second gap is in the property fallback itself. It filters on CanRead only, and an indexer is a readable property. A Dictionary<string, string> is not an IDictionary<string, object>, so it reaches that fallback, and its Item property is then read with no index argument, which makes reflection throw TargetParameterCountException. The string for logs goes through the same method, so merely describing such a payload in a log fails. Any ordinary payload class that declares a public indexer meets the same fate.

Both symptoms have one cause: there is no single rule for what counts as a key of a payload. I want that rule to be the same in both directions. A dictionary is read by its string keys, and any other object is read by its public properties that have a getter and take no index. Lookup and copy should test the shapes in the same order, so that neither can drift into a different reading of the same object.

The smallest repair would be to replace the exact type comparison in GetValue with a test for IDictionary<string, object>. That fixes the first example but leaves Dictionary<string, string>, Dictionary<string, int> and Hashtable unreadable by key and still throwing on copy. Since those are natural things to assign to a dynamic property, I prefer to cover them now. The non-generic IDictionary interface reaches all of them without reflecting over generic arguments. It does need the System.Collections namespace for IDictionary and DictionaryEntry.

Another option is to let GetValue call ToDictionary and look the key up in the copy. That guarantees agreement almost for free, but it runs every property getter of a plain object in order to return one of them. A getter that is slow or throws would then affect requests for unrelated keys, which does not happen today. I therefore keep a direct lookup in a private helper, placed beside ToDictionary so the two are read together, and have both use one small predicate for properties.

The order of the tests matters. IDictionary<string, object> comes first, because ExpandoObject implements that one and not the non-generic interface, and because its TryGetValue is exactly what the lookup uses for ExpandoObject now. Results for ExpandoObject therefore stay as they are, including null plus the debug message for an absent key. Only when that test fails does the non-generic interface come into play, and properties come last.

With the new rule, the Mode = 1 dictionary gives 1 from GetValue("Mode"), matching the copy. GetValue("Count") on it gives null with the usual message, because Count is not an entry. That is a visible difference for anyone who reads a container's own properties through GetValue, but it is what agreement between lookup and copy requires. A Dictionary<string, string> holding Name = "x" gives "x" from GetValue("Name"), its copy has the single entry Name, and the log string becomes "[Name, x]" instead of an exception.

A non-generic dictionary may hold keys that are not strings. GetValue takes a string, so such an entry could never be asked for, and turning the key into text for the copy would create names that lookup does not recognise. I leave those entries out. A Hashtable with "A" mapped to 1 and the number 7 mapped to 2 therefore copies to just A = 1. A Dictionary<int, string> copies to an empty map, where today it throws. This deserves a comment at ContentsToDictionary, since its result is then not always a complete copy.

For plain objects the aim is to change as little as possible. An object such as new { Mode = 1 } still answers 1 for "Mode" and nothing for "mode", since GetProperty remains the lookup and is case-sensitive. A write-only property currently makes GetValue fail inside reflection, while ToDictionary skips it; it now counts as missing in both places. An indexer is likewise missing in both. I keep GetProperty rather than searching the list of properties so that other details, such as how a null name is rejected, do not shift.

One difference between lookup and copy remains, and I accept it. A dictionary built with a case-insensitive comparer answers GetValue("mode") for an entry named Mode, because the container's own comparer is used, while the copy is an ordinary case-sensitive dictionary. Overriding the container's comparer during lookup would be surprising, and the copy already behaves that way. A container that implements neither dictionary interface used here is still treated as a plain object, but its indexer no longer breaks the copy.

ActionArgs, ActionResult and CommandArgs all derive from this class, so they gain the behaviour without being touched. The signatures of GetValue and ToDictionary stay the same and the new helpers are private. Because Contents is dynamic, I cast it to object when passing it to the lookup helper, so that call is bound at compile time. Some caller may probably rely on reading Count from a dictionary payload; that is worth a quick search before release.

Several comments become false and have to follow the code. The file header says that only an ExpandoObject is read by key, the remark in ContentsToString says the same about copying, and the one in GetValue explicitly describes the exact type check. The description on Contents is also too thin to tell an author what may be assigned, so it should name the two accepted shapes.

Tests should fix the agreement itself: for an ExpandoObject, a Dictionary<string, object>, a Dictionary<string, int>, a Hashtable and an anonymous object, every key of ContentsToDictionary should return the same value from GetValue. Beyond that, I want cases for Count being missing on a dictionary without such an entry, for a Hashtable with a mixed set of keys, for a class with an indexer, for a write-only property, and for an entry whose stored value is null. The log string for a Dictionary<string, string> should be checked too, since it currently throws.

@@ -1,9 +1,11 @@
 /*
  * Base for the argument and result objects, which carry a dynamic Contents payload. The payload is
- * either an ExpandoObject read by key or any other object whose public properties are read by
- * reflection. Dictionary helpers copy the payload out, build a new ExpandoObject from key/value
+ * either a dictionary, such as an ExpandoObject, read by its string keys, or any other object whose
+ * public properties are read by reflection; lookup and copy follow the same rule.
+ * Dictionary helpers copy the payload out, build a new ExpandoObject from key/value
  * pairs, and format it as a single string for logs.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.Immutable;
@@ -30,8 +32,8 @@
         /// </summary>
         protected internal string ContentsToString {
             get {
-                // ToDictionary copies an ExpandoObject's keys and otherwise reads the CLR
-                // properties of the object.
+                // ToDictionary copies the string-keyed entries of a dictionary payload and reads
+                // the CLR properties of any other object.
                 IDictionary<string, object> dic = this.ToDictionary(this.Contents);
                 // KeyValuePair formats as "[key, value]", so Contents { A = 1, B = "x" } gives
                 // "[A, 1],[B, x]"; null Contents gives an empty string.
@@ -39,7 +41,9 @@
             }
         }
 
-        /// 各処理に渡されるデータ
+        /// <summary>
+        /// 各処理に渡されるデータ。文字列キーのディクショナリ、または公開プロパティを持つオブジェクト
+        /// </summary>
         public virtual dynamic Contents { get; set; }
 
         /// <summary>
@@ -58,24 +62,13 @@
                 Logger.Debug("BaseActionDataのContentsがnullです。");
                 return null;
             }
-            var contentsType = this.Contents.GetType();
-            // Only an exact ExpandoObject is read by key here; any other object, including other
-            // dictionary types, is searched for a public property named key.
-            if (contentsType == typeof(ExpandoObject)) {
-                object value;
-                if (!(this.Contents as IDictionary<string, object>).TryGetValue(key, out value)) {
-                    Logger.Debug("BaseActionDataのContentsに" + key + "が存在しません。");
-                    return null;
-                }
-                return value;
-            }
-            // The lookup is case-sensitive, so "mode" does not find a property Mode.
-            var property = contentsType.GetProperty(key);
-            if (property == null) {
+            // The cast keeps the call statically bound although Contents is dynamic.
+            object value;
+            if (!TryReadPayload((object)this.Contents, key, out value)) {
                 Logger.Debug("BaseActionDataのContentsに" + key + "が存在しません。");
                 return null;
             }
-            return property.GetValue(this.Contents);
+            return value;
         }
 
         /// <summary>
@@ -106,7 +99,8 @@
         public IDictionary<string, object> ContentsToDictionary() {
             // A non-null result is a fresh copy, so changing it leaves Contents untouched; for
             // null Contents the shared immutable empty dictionary is returned, and writing to it
-            // raises NotSupportedException.
+            // raises NotSupportedException. Entries of a dictionary payload whose key is not a
+            // string are not part of the copy.
             return this.ToDictionary(this.Contents) as IDictionary<string, object>
                 ?? EMPTY_DICTIONARY;
         }
@@ -131,10 +125,65 @@
         /// <param name="obj">変換するオブジェクト</param>
         /// <returns>ディクショナリ形式表現の、指定されたオブジェクト</returns>
         protected IDictionary<string, object> ToDictionary(object obj) {
-            var target = obj;
-            // IDictionary payloads are copied one level deep; any other object becomes a map of
-            // its readable public properties, so new { Mode = 1 } gives { "Mode": 1 }.
-            return target == null ? null : target is IDictionary<string, object> dictionary ? new Dictionary<string, object>(dictionary) : ((IEnumerable<PropertyInfo>)target.GetType().GetProperties()).Where(prop => prop.CanRead).ToDictionary(prop => prop.Name, prop => prop.GetValue(obj));
+            if (obj == null) {
+                return null;
+            }
+            // Dictionary payloads are copied one level deep.
+            if (obj is IDictionary<string, object> dictionary) {
+                return new Dictionary<string, object>(dictionary);
+            }
+            // Dictionary<string, int>, Hashtable and the like are read through the non-generic
+            // interface. GetValue cannot ask for a key that is not a string, so those are left out.
+            if (obj is IDictionary table) {
+                var copy = new Dictionary<string, object>();
+                foreach (DictionaryEntry entry in table) {
+                    if (entry.Key is string name) {
+                        copy[name] = entry.Value;
+                    }
+                }
+                return copy;
+            }
+            // Any other object becomes a map of its readable public properties, so
+            // new { Mode = 1 } gives { "Mode": 1 }.
+            return obj.GetType().GetProperties()
+                .Where(prop => IsReadableProperty(prop))
+                .ToDictionary(prop => prop.Name, prop => prop.GetValue(obj));
+        }
+
+        /// <summary>
+        /// Contentsのオブジェクトから、指定キーの値を読み取る
+        /// </summary>
+        /// <param name="payload">読み取り対象のオブジェクト(null以外)</param>
+        /// <param name="key">取得したい値のキー文字列</param>
+        /// <param name="value">読み取った値。キーが存在しない場合はnull</param>
+        /// <returns>キーが存在する場合はtrue</returns>
+        private static bool TryReadPayload(object payload, string key, out object value) {
+            // The shapes are tested in the same order as in ToDictionary, so both see the same keys.
+            if (payload is IDictionary<string, object> dictionary) {
+                return dictionary.TryGetValue(key, out value);
+            }
+            value = null;
+            if (payload is IDictionary table) {
+                if (!table.Contains(key)) {
+                    return false;
+                }
+                value = table[key];
+                return true;
+            }
+            // The property lookup is case-sensitive, so "mode" does not find a property Mode.
+            var property = payload.GetType().GetProperty(key);
+            if (property == null || !IsReadableProperty(property)) {
+                return false;
+            }
+            value = property.GetValue(payload);
+            return true;
+        }
+
+        /// <summary>
+        /// 値を読み取れるプロパティかどうかを判定する(インデクサーは対象外)
+        /// </summary>
+        private static bool IsReadableProperty(PropertyInfo property) {
+            return property.CanRead && property.GetIndexParameters().Length == 0;
         }
     }
 }
